The portal spawn points in a battle are fixed in code. The home portal always appears at x 1.75, y 0, z 2500, with a comment saying the scene is bigger than normal. The PVE enemy portal always appears at (25, 3). In PVP and FakePVP, the enemy's mirrored portal is computed from its own copy of the same home portal numbers.

A scene with a different size cannot move its portals without changing code. The three copies of the home portal position can also drift apart.

Designers should be able to set both portal positions per scene. Battles that set nothing should keep today's positions.

Today the battle setup in Start places the home portal with a literal, new Vector3(1.75f, 0, 2500). A comment above it says x is 1.75 because the scene is bigger than normal. In PVE the enemy portal, spawned under the name KEY_PORTALB, gets another literal, new Vector3(25, 3).

The PVP path, SetupPVP, builds the opponent's portal by passing the same home portal literal through envManager.ConvertPositionToOtherSide. The FakePVP branch in Start does the same with a third copy of that literal.

Two things follow from this. First, the positions depend on the scene layout, which the comment admits, yet a scene cannot say where its portals go. Every new map size means touching this class. Second, the mirrored portal is only correct while the three copies of (1.75, 0, 2500) agree. Nothing enforces that.

I want two Inspector-editable options on UnitManager: a home portal spawn position and an enemy portal spawn position. UnitManager is a MonoBehaviour and already exposes tutorialMode as a plain public field for scene configuration. So public Vector3 fields in the same style fit better than a new config attribute or a level setting. A per-level attribute read through Manager.LevelConfig would also work, but the value belongs to the scene layout, not to the level's content.

The field initializers keep the current values: homePortalSpawnPosition starts as (1.75, 0, 2500) and enemyPortalSpawnPosition as (25, 3, 0). A scene saved before these fields existed has no serialized value for them. Unity then keeps the initializer values, so existing scenes behave exactly as now.

For the mirrored portal I prefer one small private helper, GetMirroredHomePortalPosition, that converts homePortalSpawnPosition with ConvertPositionToOtherSide(UnitOwner.Player, …). Both SetupPVP and the FakePVP branch call it. Inlining the conversion twice would work too. But then two call sites restate the mirroring rule, and the drift this task is meant to end would return on the enemy side. The helper holds the rule that the enemy's portal is the mirror of the home portal, whatever the home position is.

I keep the mirrored portal derived from the home position rather than adding a separate PVP enemy portal option. The FakePVP comment already states that the enemy portal is mirrored from the home portal position. Letting the two sides diverge in PVP would make the field unfair, which is a different feature. Consequently enemyPortalSpawnPosition is PVE only, and its doc comment says so.

Example with defaults: under the present lines, the PVE home portal is at (1.75, 0, 2500) and portal B at (25, 3, 0). Under the new lines the fields hold the same vectors, so both results are identical. The PVP and FakePVP opponent portal is ConvertPositionToOtherSide(Player, (1.75, 0, 2500)) before and after.

Example with an override: a scene sets homePortalSpawnPosition to (2.5, 0, 2500). The home portal now spawns at x 2.5. The mirrored portal in PVP and FakePVP moves with it, because both read the field through the helper. Today such a scene would need the same number changed in three places.

Edge cases are few. The values are used unchanged, and the spawn names KEY_PORTALA and KEY_PORTALB stay as they are. UnitSpawn's level setup, the win check on the portal name and the revive hookup on homePortal are therefore unaffected. If a designer enters an unreasonable position, the portal simply appears there. Any map bounding that applies to spawned units still applies afterwards, so I add no clamping here.

The fields are read in Start, so they must be set before Start runs. In the Inspector that is natural. A test that builds the battle by hand has to assign them before calling Start.

The comment "set x=1.75f because scenSize is biger than normal" would become misleading at the call sites, since the value now comes from the field. I move the explanation into the field's doc comment and point the call sites at the field.

A test should pin down two things. First, without any override the home portal's spawned object sits at (1.75, 0, 2500), matching the existing battle start expectations. Second, after setting homePortalSpawnPosition in a FakePVP battle, the enemy's portal object sits at the converted position of the new value, not the old literal. For PVE, assigning enemyPortalSpawnPosition should move the object behind EnemyPortal. EnemyPortal's Character probably sits one level below the spawned object, so the test should read the parent's position.

@@ -67,6 +67,18 @@
 
     public bool tutorialMode;
 
+    /// <summary>
+    /// Where the home portal spawns. The default x of 1.75 suits scenes that are bigger than
+    /// normal; set another value for other scene sizes. In PVP and FakePVP the opponent's portal is
+    /// mirrored from this position.
+    /// </summary>
+    public Vector3 homePortalSpawnPosition = new Vector3(1.75f, 0, 2500);
+
+    /// <summary>
+    /// Where portal B (KEY_PORTALB) spawns in PVE. PVP modes do not use it.
+    /// </summary>
+    public Vector3 enemyPortalSpawnPosition = new Vector3(25, 3, 0);
+
     public event WinLoseHandler winLoseHandler;
     public event ItemEventHandler itemEventHandler;
 
@@ -212,8 +224,8 @@
             Definition unitDef;
             unitDef = Manager.EnvUnitConfig.GetDefinitionByInternalKey(KEY_PORTALA);
             
-            // set x=1.75f because scenSize is biger than normal
-            homePortal = (UnitSpawn(KEY_PORTALA, unitDef, new Vector3(1.75f, 0, 2500), UnitOwner.Player)).GetComponentInChildren<Character>();
+            // The position comes from homePortalSpawnPosition, so each scene can place its portal.
+            homePortal = (UnitSpawn(KEY_PORTALA, unitDef, homePortalSpawnPosition, UnitOwner.Player)).GetComponentInChildren<Character>();
             // The home portal counts as a main unit, and its death goes through the revive process
             // first.
             homePortal.isMainUnit = true;
@@ -268,7 +280,8 @@
                     unitDef = Manager.EnvUnitConfig.GetDefinitionByInternalKey(KEY_PORTALB);
                     // The spawn name is KEY_PORTALB. UnitSpawn checks that name to pass the
                     // dungeon level, and UnitDead checks it to declare a win.
-                    enemyPortal = (UnitSpawn(KEY_PORTALB, unitDef, new Vector3(25, 3), UnitOwner.Enemy)).GetComponentInChildren<Character>();
+                    // Its position comes from enemyPortalSpawnPosition.
+                    enemyPortal = (UnitSpawn(KEY_PORTALB, unitDef, enemyPortalSpawnPosition, UnitOwner.Enemy)).GetComponentInChildren<Character>();
                     break;
                 case GamePlayMode.PVP:
 
@@ -282,8 +295,7 @@
                     // Same setup as SetupPVP but without network handlers. The enemy portal is
                     // mirrored from the home portal position and also named KEY_PORTALA.
                     unitDef = Manager.EnvUnitConfig.GetDefinitionByInternalKey(KEY_PORTALA);
-                    // set x=1.75f because scenSize is biger than normal
-                    UnitSpawn(KEY_PORTALA, unitDef, envManager.ConvertPositionToOtherSide(UnitOwner.Player, new Vector3(1.75f, 0, 2500)), UnitOwner.Enemy);
+                    UnitSpawn(KEY_PORTALA, unitDef, GetMirroredHomePortalPosition(), UnitOwner.Enemy);
                     // Waves only drive PVE.
                     waveResolver.enabled = false;
 
@@ -317,7 +329,7 @@
 
         unitDef = Manager.EnvUnitConfig.GetDefinitionByInternalKey(KEY_PORTALA);
 
-        UnitSpawn(KEY_PORTALA, unitDef, envManager.ConvertPositionToOtherSide(UnitOwner.Player, new Vector3(1.75f, 0, 2500)), UnitOwner.Enemy);
+        UnitSpawn(KEY_PORTALA, unitDef, GetMirroredHomePortalPosition(), UnitOwner.Enemy);
         waveResolver.enabled = false;
 
         //Use fake profile
@@ -343,6 +355,15 @@
             gameObject.AddComponent<DataSyncManagerClient>();
         }
 
+    }
+
+    /// <summary>
+    /// homePortalSpawnPosition seen from the other side. PVP and FakePVP spawn the opponent's
+    /// portal here, so both sides stay symmetric whatever the home position is.
+    /// </summary>
+    private Vector3 GetMirroredHomePortalPosition()
+    {
+        return envManager.ConvertPositionToOtherSide(UnitOwner.Player, homePortalSpawnPosition);
     }
 
     //The battle's PVP handlers go with it
